Settings that hold a duration can only be written in app.settings as "hh:mm:ss" text. That is awkward for short timeouts, and something natural like "500ms" is rejected in favour of the default. Accept amounts with a unit (ms, s, m, h), and keep existing values meaning what they mean now.

Every duration in app.settings goes through the TimeSpan converter in invariant culture. That converter knows only the clock form, so half a second has to be spelled "00:00:00.5", and a bare "2" means two days. Text such as "500ms" makes the converter throw. The failure is caught, logged and replaced by the default, so a test channel latency of "500ms" ends up as one second. This matters beyond that one property: the GSM channel takes nine timeouts from these settings, and those are the kind of values people think of in milliseconds or seconds.

I considered reading a bare number as seconds, but that would silently turn an existing "2" from two days into two seconds. An explicit unit avoids this, because no text the converter accepts today ends in h, m or s. I put the choice where the value is converted, for T equal to TimeSpan, so all duration settings gain it without touching each property. Other types keep using the converter directly. Anything without a recognised unit is passed on with its original text.

With the change, "500ms" gives 500 milliseconds, "1.5s" gives 1.5 seconds, and "00:00:02" still gives two seconds. Letter case and a space before the unit do not matter. The number uses a decimal point regardless of machine culture and takes no sign, so "-2s" fails, as do a lone "s" and an amount too large for a TimeSpan. A run like "5sms" matches no unit and fails in the converter. All of these throw inside the existing try, so they still end in the default. I multiply as decimal by ticks per unit so that fractions do not pick up binary rounding.

One effect is noticeable: a config that already contains "500ms" and has been running on the default will start to use the written value. The comment on TestChannelLatency says the clock form is required, so it has to change too. Tests should pin each unit, "2" remaining two days, and "-2s" and "5sms" falling back to the default.

@@ -37,9 +37,8 @@
         /// </summary>
         public static TimeSpan TestChannelLatency
         {
-            // Parsed with the TimeSpan converter in invariant culture, so the config text must use
-            // the "hh:mm:ss" form, e.g. "00:00:02" for two seconds; a bare "2" is read as two
-            // days.
+            // The config text is either a number with a unit ("500ms", "2s", "5m", "1h") or the
+            // "hh:mm:ss" form, e.g. "00:00:02" for two seconds; a bare "2" is read as two days.
             get { return ResolveValue(m_TestChannelLatency, TimeSpan.FromSeconds(1d), "testChannelLatency"); }
             set { m_TestChannelLatency = value; }
         }
@@ -219,7 +218,9 @@
                         {
                             // Any parse failure, e.g. "abc" for a bool, is caught below, logged,
                             // and replaced by the default.
-                            vv = (T)t.ConvertFromInvariantString(val);
+                            vv = typeof(T) == typeof(TimeSpan)
+                                ? (T)(object)ParseTimeSpan(val, t)
+                                : (T)t.ConvertFromInvariantString(val);
                         }
                     }
                     catch (Exception)
@@ -230,6 +231,26 @@
                 }
             }
             return vv.Value;
+        }
+        /// <summary>
+        /// Reads an unsigned number followed by ms, s, m or h (any letter case); every other text
+        /// is left to the converter. Unreadable text throws, as it does in the converter.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string val, TypeConverter t)
+        {
+            string text = val.Trim().ToLowerInvariant();
+            string number = text.TrimEnd('h', 'm', 's');
+            long unit;
+            switch (text.Substring(number.Length))
+            {
+                case "ms": unit = TimeSpan.TicksPerMillisecond; break;
+                case "s": unit = TimeSpan.TicksPerSecond; break;
+                case "m": unit = TimeSpan.TicksPerMinute; break;
+                case "h": unit = TimeSpan.TicksPerHour; break;
+                default: return (TimeSpan)t.ConvertFromInvariantString(val);
+            }
+            var style = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return TimeSpan.FromTicks((long)(decimal.Parse(number, style, System.Globalization.CultureInfo.InvariantCulture) * unit));
         }
         /// <summary>
         /// Reference-type variant: only NotSupportedException is caught, so other converter
